When a save file from an older schema loads, it is migrated in memory and the original is soon lost. The first save rolls the old-schema primary into the backup, and the next save overwrites that backup with current-schema data. After that, an older build of the game cannot read the data at all. Callers also cannot tell which schema a migrated file came from.

The store should be able to keep an untouched copy of each migrated file under a schema-stamped name, as an opt-in, so that a downgrade stays possible. It should also report which schema the loaded document was migrated from.

Today the store reads the primary file, takes SchemaVersion (or 1 when it is absent) and runs the registered migrations one schema at a time until it reaches `_currentSchema`. It then returns the document with `LoadStatus.Migrated`. The bytes on disk are left alone at that point, which is right. `Save` is where the old data disappears. `File.Replace(TempPath, _path, BackupPath, true)` moves the old primary into `.bak`. On the first save after a migration, the old-schema file therefore survives only as the backup. On the second save, the primary (now current schema) is rolled into `.bak` in its place, and no file with the old schema remains anywhere.

Take a concrete case: a file at schema 2, with the store built with `currentSchema` 4 and steps for 2 and 3. Load returns Migrated. The first save leaves a schema-4 primary and a schema-2 `.bak`. The second save leaves a schema-4 primary and a schema-4 `.bak`. If the player then goes back to a build that only knows schema 2, that build sees a newer file. It sets `WriteProtected` and starts from defaults. That protection is correct, but the player has no way back to their old data.

The file already has a pattern for this. `Preserve` copies a damaged primary beside itself as `.corrupt` before anything can overwrite it. I want the same kind of copy for migrated files, taken at load time while the old bytes are still exactly what is on disk. The copy is named after the source schema so that different upgrades do not collide. A new public `PreMigrationPath(int schema)` returns `_path + ".v" + schema`. For the example above, that is the primary path with `.v2` appended.

I make the copy an opt-in constructor parameter, `keepPreMigrationCopy`, placed last and defaulting to false. That keeps every existing construction compiling, and stores that pass nothing behave exactly as today, with no new files. Opting in then means changing one line where the store is built.

Alongside the copy, the store exposes `MigratedFromSchema` as a nullable int. It holds the schema the loaded document was migrated from, or null when no migration ran. `LoadResult<T>` lives elsewhere, and I do not want to change its shape for this, so a property on the store fits better. It follows the same pattern as `WriteProtected`: `Load` resets both at the top on every call. The property is set whether or not the copy option is on, because it costs nothing and lets the app mention the upgrade.

To know the source schema, `TryRead` needs to report it. The obvious move is to widen the returned tuple, but every early return in `TryRead` would then need another element. Instead I add an `out int fromVersion` beside the existing `out string error`. It is set to 0 up front, the same way `error` is set to null, and then to the parsed version before the migration loop. Callers only read it when `Migrated` is true, so the 0 on failure paths is never used.

I take the copy in `Load` rather than inside `TryRead`, and only once a migrated document has actually been returned. If a migration step is missing or throws, the file falls into the damaged path and `Preserve` already keeps it as `.corrupt`, so a `.vN` file would only add clutter. A small private helper does both jobs: it records `MigratedFromSchema`, then copies the source file when the option is on. Its try/catch swallows `IOException`, as `Preserve` does. Failing to make an extra copy should never turn a successful load into an exception.

The backup path needs the same treatment. When the primary is damaged and `.bak` is read instead, the backup may itself be at an older schema. In that case it is migrated too, and it is the file that the next saves will overwrite. So when `backup.Migrated` is true, the helper copies `BackupPath` (not `_path`) to `PreMigrationPath` of the backup's schema. The `LoadStatus` stays `RecoveredFromBackup` and the message text stays the same.

The copy overwrites an existing `.vN` file. A player could upgrade, downgrade, play on the older build at schema N, and then upgrade again. The file being migrated is then the newest state at schema N, and keeping the stale first copy would throw that play away. Since the copy is only made from a file that parsed and migrated cleanly, overwriting never replaces a good copy with garbage.

Some cases need no copy. A file without SchemaVersion is treated as schema 1, so it gets a `.v1` copy, which matches how it was read. A newer file returns before any migration, so `MigratedFromSchema` stays null and nothing is copied. The write protection stays as it is. A file already at the current schema loads as `Loaded` and is never copied. When neither file exists, `Load` still returns defaults without touching the disk.

Tests should cover several cases. With the option on, a schema-2 file and current schema 4 should give `MigratedFromSchema == 2` and a `.v2` file whose bytes match the original. Two saves after that should leave the `.v2` file in place with schema 2 inside it. With the option off, the same load should set `MigratedFromSchema` but create no file. A current-schema file should leave the property null. A damaged primary with an old-schema backup should produce the copy from the backup's contents. A missing migration step should produce `.corrupt` and no `.vN`. Finally, a second `Load` on a store whose file is now current should clear the property again.

@@ -14,31 +14,45 @@
     private readonly int _currentSchema;
     private readonly Func<int, Migration> _migrations;
     private readonly JsonTypeInfo<T> _typeInfo;
+    private readonly bool _keepPreMigrationCopy;
 
     /// Set when the file on disk came from a newer schema; saving is refused then.
     public bool WriteProtected { get; private set; }
 
-    public JsonDocumentStore(string path, int currentSchema, JsonTypeInfo<T> typeInfo, Func<int, Migration> migrations = null) {
+    /// The schema the loaded document was migrated from, or null when no migration ran.
+    public int? MigratedFromSchema { get; private set; }
+
+    public JsonDocumentStore(string path, int currentSchema, JsonTypeInfo<T> typeInfo, Func<int, Migration> migrations = null,
+        bool keepPreMigrationCopy = false) {
         _path = path;
         _typeInfo = typeInfo;
         _currentSchema = currentSchema;
         // Without migrations, any older file fails to load.
         _migrations = migrations ?? (_ => null);
+        // When set, a file that loads through a migration is copied aside untouched, so an older
+        // version can still read it after saving has rolled it out of the backup.
+        _keepPreMigrationCopy = keepPreMigrationCopy;
     }
 
     public string PrimaryPath => _path;
     public string BackupPath => _path + ".bak";
     public string TempPath => _path + ".tmp";
 
+    /// Where the untouched copy of a file at the given older schema is kept.
+    public string PreMigrationPath(int schema) => _path + ".v" + schema;
+
     public LoadResult<T> Load() {
-        // This is reset on every load, so saving works again once the newer file is gone.
+        // These are reset on every load, so saving works again once the newer file is gone.
         WriteProtected = false;
+        MigratedFromSchema = null;
         if (!File.Exists(_path) && !File.Exists(BackupPath))
             return new LoadResult<T>(new T(), LoadStatus.Defaults);
 
-        var primary = TryRead(_path, out string error);
-        if (primary.Document != null)
+        var primary = TryRead(_path, out string error, out int primaryFrom);
+        if (primary.Document != null) {
+            if (primary.Migrated) NoteMigration(_path, primaryFrom);
             return new LoadResult<T>(primary.Document, primary.Migrated ? LoadStatus.Migrated : LoadStatus.Loaded);
+        }
 
         // A newer file is neither damaged nor preserved. The backup is skipped, and saving is
         // blocked so this version never overwrites it.
@@ -47,18 +61,22 @@
             return new LoadResult<T>(new T(), LoadStatus.NewerSchema, "Save written by a newer version.");
         }
 
-        var backup = TryRead(BackupPath, out _);
+        var backup = TryRead(BackupPath, out _, out int backupFrom);
         // The damaged primary is kept as .corrupt before anything else can overwrite it.
         Preserve(_path);
-        if (backup.Document != null && !backup.Newer)
+        if (backup.Document != null && !backup.Newer) {
+            // An older backup is the file the next saves replace, so it is the one copied aside.
+            if (backup.Migrated) NoteMigration(BackupPath, backupFrom);
             return new LoadResult<T>(backup.Document, LoadStatus.RecoveredFromBackup,
                 Path.GetFileName(_path) + " was damaged (" + error + "); restored the previous copy.");
+        }
         return new LoadResult<T>(new T(), LoadStatus.CorruptReset,
             Path.GetFileName(_path) + " was damaged and no backup was usable; defaults restored. The damaged file was kept as .corrupt.");
     }
 
-    private (T Document, bool Migrated, bool Newer) TryRead(string path, out string error) {
+    private (T Document, bool Migrated, bool Newer) TryRead(string path, out string error, out int fromVersion) {
         error = null;
+        fromVersion = 0;
         try {
             if (!File.Exists(path)) {
                 error = "missing";
@@ -72,6 +90,8 @@
             // A file without SchemaVersion is read as schema 1.
             int version = node["SchemaVersion"]?.GetValue<int>() ?? 1;
             if (version > _currentSchema) return (null, false, true);
+            // Recorded before migrating, so the caller knows which schema the file on disk holds.
+            fromVersion = version;
 
             bool migrated = false;
             // Migrations run one schema at a time, and each step's output is stamped with the next
@@ -94,6 +114,18 @@
         } catch (Exception e) when (e is JsonException or InvalidDataException or InvalidOperationException or FormatException or IOException) {
             error = e.GetType().Name;
             return (null, false, false);
+        }
+    }
+
+    /// Records the schema a loaded file was migrated from and, when enabled, copies that file to
+    /// its schema-stamped name before any save can replace it with the current schema.
+    private void NoteMigration(string path, int fromVersion) {
+        MigratedFromSchema = fromVersion;
+        if (!_keepPreMigrationCopy) return;
+        try {
+            // Overwritten on purpose: the file being migrated is the latest state at that schema.
+            File.Copy(path, PreMigrationPath(fromVersion), true);
+        } catch (IOException) {
         }
     }
 
